When a background or on-demand scan is stopped while a mailbox or public folder is being scanned, that container is cancelled but still recorded as processed. The next run resumes from the stored processed count, so it skips the interrupted container, which is then never scanned in that cycle. The same happens when the outproc scanner asks for the scan to be aborted. A container interrupted by a stop should be left for the next run to pick up. A container cut off by the time limit should still be counted, so that one oversized container cannot stall every future pass.

PerformInterruptibleScan drives the per-container loop. It skips the first processedContainerCount entries of the sorted list and scans each remaining container through performScanAndGetReport. The scanned count and the threat total grow only when the report is not CanNotBeScanned, not IsCancelRequested and not ShouldEwsScanningBeAborted. The processed count then grows unconditionally, and its comment says outright that a later pass skips the container even if it failed or was cancelled.

That unconditional increment is the problem when the cancellation comes from a stop. TryAbort only sets _isTerminationRequested. AwaitScanningTaskResult sees the flag at the next one-second poll, cancels the task and returns a report that is not completed and that presumably carries IsCancelRequested. Back in the loop, that report is not counted as scanned but is counted as processed. Then IsTerminationRequired ends the loop at the next iteration. The container that was half scanned sits inside the stored processed count, and the Skip in the next run jumps past it. A scanner abort fault has the same effect. TryHandleEwsScanAbortionError calls TryAbort, the exception handler returns a CanNotBeScanned report, and the container is counted as processed.

Here is an example. There are ten sorted mailboxes and a stored processed count of 4. A stop arrives while the seventh mailbox is being scanned. Today the fifth and sixth finish, scanned rises by 2 and processed reaches 6. The seventh is cancelled, processed becomes 7 and the loop ends. A run that resumes from that count skips seven mailboxes and starts at the eighth, so the seventh is never scanned. With the fix, processed stays at 6 and the resumed run starts at the seventh. Whether the next run really resumes from the stored counts is decided by the derived InitializeScanningInformationSubset, probably keyed on the TaskStopped status. The base class only has to make sure the stored count is honest.

I compute the existing "scanned" condition once, as isScanned, and add one check before the counters are touched. If the container was not scanned cleanly and _isTerminationRequested is set, the loop writes an information line and breaks without calling any updater. Otherwise the old behaviour stays: scanned and threats only for a clean report, processed always. Breaking at once matches what the next iteration would do anyway, since IsTerminationRequired checks the same flag first.

I read the flag directly rather than calling IsTerminationRequired. That is deliberate and mirrors AwaitScanningTaskResult. IsTerminationRequired also reports an expired time limit, and the time limit must not get this treatment. A container cancelled by the per-pass timeout is still counted as processed. Otherwise a single mailbox that needs longer than ScanningTimeLimitInHours would be re-entered at the start of every pass, cancelled again, and would block everything after it for good. A stop is different. It is an outside event unrelated to the container, so retrying is the right answer. Reading the flag directly also avoids an extra "termination was requested" log line before the break.

I also thought about testing report.IsCancelRequested alone. That would catch the timeout case, which I want to keep as it is, and it would miss the abort-fault path, whose report only has CanNotBeScanned set. Combining "not cleanly scanned" with the stop flag covers both stop paths and leaves timeouts and ordinary failures alone. One small side effect remains. An invalid mailbox that fails instantly at the same moment a stop arrives is also left uncounted. It will simply fail again quickly on the next run and be counted then, so this is harmless. A container that always triggers the scanner abort would be retried on each run. Because that fault already stops the whole task, this costs one container per run at most, and I accept it.

Nothing outside the loop changes. The final Modify in ScanMailboxesAndPublicFolders still stores TaskStopped, because IsTerminationRequired is true. ScanPublicFolders still returns early after a stop during mailboxes. The threat total only grows on clean reports, so leaving the interrupted container out adds nothing wrong to it. The new log line uses string.Format with TaskName, messageContainerName and the descriptor, the same way the existing per-container lines format descriptors.

Several comments become partly false and need mending. The file header says processed counts let a pass skip handled containers, and it should say that an interrupted container is not among them. The TryAbort comment should mention that the container cancelled by the stop stays uncounted. The AwaitScanningTaskResult summary claims a cancelled container is counted as processed, which now holds only after a timeout. The abort-fault comment in TryHandleEwsScanAbortionError should note that the faulting container is not counted. The loop's own comment about processed growth must say that it applies to every container except one interrupted by a stop.

A test should use a fake tasks manager whose report never completes, call TryAbort during the poll, and assert that ProcessedMailboxCount keeps its value from before that mailbox while ScannedMailboxesCount is untouched. A second case should raise FaultException of EwsScanMustBeAbortedError from AddMailboxScanningTask and check the same. A third should run with DoLimitScanningByTime and a limit already spent, and confirm that the cancelled container still raises the processed count by one. The public-folder path goes through the same loop, so one case there is enough.

@@ -5,8 +5,9 @@
  * checks the EWS address, sorts the containers, initializes the subset, scans mailboxes, then
  * public folders, and writes a final status. Each container is queued as a task, polled until
  * done, cancelled on stop or timeout, and removed. Processed counts stored in the subset let a
- * pass skip containers already handled, and a volatile flag set by TryAbort or by a scanner abort
- * fault is checked between containers and during polls.
+ * pass skip containers already handled; a container cut short by a stop is not counted, so a
+ * resumed pass scans it again. A volatile flag set by TryAbort or by a scanner abort fault is
+ * checked between containers and during polls.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
         public void TryAbort()
         {
             // Only sets the volatile flag. The running pass sees it at the next container, the
-            // next one-second poll or the loop test in Execute, and then stores TaskStopped.
+            // next one-second poll or the loop test in Execute, and then stores TaskStopped. A
+            // container cancelled by this stop is not counted as processed.
             _isTerminationRequested = true;
         }
 
@@ -323,8 +325,24 @@
                 // Only a report that is not unscannable, not cancelled and not asking for abortion
                 // counts as scanned and adds its threats. Example: of six remaining containers
                 // with one unscannable, processed rises from 4 to 10 but scanned rises by only 5.
-                if (!report.CanNotBeScanned && !report.IsCancelRequested &&
-                    !report.ShouldEwsScanningBeAborted)
+                var isScanned = !report.CanNotBeScanned && !report.IsCancelRequested &&
+                                !report.ShouldEwsScanningBeAborted;
+
+                // A container left unscanned while TryAbort or a scanner abort fault stopped the
+                // pass was cut short by the stop, not by its own content. It is not counted as
+                // processed, so a pass resuming from the stored count scans it again. The flag is
+                // read directly, as in AwaitScanningTaskResult, so the time limit does not count
+                // here: a container cancelled by the timeout is still counted, otherwise one
+                // container too large for the limit would be retried on every pass.
+                if (!isScanned && _isTerminationRequested)
+                {
+                    Parameters.ComponentLogger.WriteInformation(
+                        string.Format("{0} scanning {1} {2} was interrupted and is left for the next pass.",
+                                      TaskName, messageContainerName, messageContainer));
+                    break;
+                }
+
+                if (isScanned)
                 {
                     updateScannedMessageContainerCount(++scannedContainerCount);
                     // Threats are added to the count loaded from the subset, and the running
@@ -333,8 +351,8 @@
                     updateThreatCount(threatCount);
                 }
 
-                // Processed grows for every container reached, so a later pass skips it even if it
-                // failed or was cancelled.
+                // Processed grows for every other container reached, so a later pass skips it even
+                // if it failed or was cancelled by the time limit.
                 updateProcessedMessageContainerCount(++processedContainerCount);
             }
         }
@@ -448,9 +466,11 @@
 
         /// <summary>
         /// Polls once a second. On stop or timeout it cancels the task and returns the last report,
-        /// which is not completed. IsCancelRequested is expected there, so the container is counted
-        /// as processed but not scanned. The report is read once more on return, so one that asks
-        /// for abortion raises the fault even if it completed during a poll.
+        /// which is not completed. IsCancelRequested is expected there, so the container is not
+        /// counted as scanned. After a timeout it is still counted as processed; after a stop
+        /// PerformInterruptibleScan leaves it uncounted for the next pass. The report is read once
+        /// more on return, so one that asks for abortion raises the fault even if it completed
+        /// during a poll.
         /// </summary>
         private EwsMessagesScanningReport AwaitScanningTaskResult(Guid taskId, TimeSpan timeout)
         {
@@ -500,7 +520,8 @@
                                                       "task abortion.");
                 Parameters.EwsScanningLogger.LogScannerRequestAbortion();
                 // TryAbort makes IsTerminationRequired true. That ends the container loop, skips
-                // public folders, stores TaskStopped and ends the loop in Execute.
+                // public folders, stores TaskStopped and ends the loop in Execute. The container
+                // that raised the fault is not counted as processed, so it is scanned again later.
                 TryAbort();
                 return true;
             }
